The reputation panel goes wrong when the server's numbers or item reply fall outside the usual range. Points above the next rank's requirement push the red bar past the gray one, negative points give it a negative width, and very large totals also end up negative. A player with no next rank sees a full bar beside a label such as "12,345/0". An items reply that carries no list breaks the table. The bar should always stay between empty and full, the label should show the points alone when there is no next rank, and a missing list should count as no items.

The bar rests on one expression, repPoints*100/nextRankPoints, used whenever nextRankPoints is above zero, with 100 as the answer otherwise. That result is multiplied by the gray sprite's width and divided by 100f to give the red sprite's width. Nothing between the points and the sprite limits the percentage, so the bar is only right while the points sit between zero and the next rank's requirement.

Take a gray bar 200 wide. With 45 points against 30 the present code gets 150 percent and sets the red width to 300, half as long again as the track it should fill. With -5 against 30 it gets -16 after integer division and asks for a width of -32. How the widget treats a negative width still has to be checked, but the panel should not ask for one. Under the new rule these cases give 100 and 0 percent, so widths of 200 and 0.

The third numeric fault is less obvious. The multiplication by 100 happens in int, so it leaves the range once the points pass 21,474,836. With 30,000,000 points against 40,000,000 the product should be 3,000,000,000 but wraps to -1,294,967,296, which divides down to -32 and yields a width of -64. The honest answer is 75 percent and a width of 150. A clamp applied after the present expression would hide this as an empty bar, which is still wrong, so the product itself has to be computed in long.

Switching the whole thing to float division would also avoid the overflow, but it would change ordinary results. The present comment states on purpose that 7 of 30 points gives 23 rather than 23.33, and the next one works that through to a red width of 46. I want those everyday values untouched, so I keep integer division and only widen the multiplication. Truncation also has a useful side effect: a player one point short of the rank never sees a full bar.

I put the percentage in a small private method, GetRepPercent, because there are now four outcomes and a nested conditional would be hard to read. The order of the checks matters. No next rank comes first and answers 100, as it does today, even if the points are zero or negative. Then zero or fewer points answer 0, points at or above the requirement answer 100, and only the remaining range reaches the division. There the result lies between 0 and 99, so the cast back to int is safe.

The label has its own version of the same boundary problem. A next rank value of zero means there is no next rank, and the bar already treats it that way by showing itself full. The text, however, always appends a slash and the requirement, so a player with 12345 points reads "12,345/0" under an English culture. That looks like a target of zero beside a finished bar. Showing just "12,345" makes the two parts agree.

Since both the label and the bar now depend on whether a next rank exists, I give that question a single home in HasNextRank. It keeps the present comparison, strictly greater than zero, so a negative requirement is still read as no next rank. Spelling the comparison out twice would work today, but the two could drift apart, and disagreement between text and bar is precisely what I am removing.

I do not clamp the numbers in the label. If the player has 45 points and the rank needs 30, "45/30" is what the values say, and it may simply mean that the rank has not been advanced yet. Negative points likewise stay readable as negative. The bar is a drawing with two physical ends, so it needs limits; the text does not. The "n0" format also stays, so group separators keep following the culture.

The table side has one gap of the same kind. ConstructTheTableArrayFromServerData takes serverData.list and reads its Count straight away in the loop condition. A reply that holds a plain value rather than a collection probably leaves that list unset, and then the method throws before it returns anything. A player who has won nothing is a plausible way to get such a reply, although what the server really sends there still has to be checked.

The summary on that method already defines the answer for no items: an empty list. Treating an absent list as an empty one lets the loop run zero times and reach that same result, with no header generated. I prefer this to skipping the table update, because skipping could leave rows from an earlier reply in place. I also leave object replies alone: if they expose their values through list, they are grouped as they are now, and rejecting them could break a format that works.

For existing users of the panel, the change should be quiet. The program sets the gray sprite's width to 200 on setup, and a test expects the red width to equal the gray one; a full bar still gives exactly that, since 200 times 100 divided by 100f is 200. The public sprites and label keep their names and types. The one text that differs is the label without a next rank, which is intended.

Tests should fix the boundaries rather than only the middle. With a 200-wide gray bar I would check 7 of 30 giving 46, 30 of 30 and 45 of 30 both giving 200, -5 of 30 asking for 0, and 30,000,000 of 40,000,000 giving 150. For the label, 12345 with a requirement of zero should have no slash, while 12345 and 20000 should still read "12,345/20,000" under an English culture. Finally, an items reply without a list should give an empty table instead of an exception.

@@ -3,6 +3,10 @@
  * label, and only its reply sends the second request for won items. That second reply is regrouped
  * into blocks of five rows, each led by a generated header row, before it goes to the child table
  * view. The details reply is kept in a field so the bar code can read it.
+ *
+ * Replies outside the usual range are tolerated: the bar stays between empty and full whatever the
+ * points are, the label drops the target when there is no next rank, and an items reply without a
+ * list gives an empty table.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +64,17 @@
         
         // "n0" gives whole numbers with the culture's group separators, e.g. 12345 and 20000 show
         // as "12,345/20,000" under an English culture.
-        this.repStatusValueLabel.text = repPoints.ToString("n0") + "/" + nextRankPoints.ToString("n0");
+        string repStatusText = repPoints.ToString("n0");
+        // Without a next rank there is no target to show, e.g. 12345 and 0 show as "12,345".
+        if(this.HasNextRank(nextRankPoints))
+        {
+            repStatusText += "/" + nextRankPoints.ToString("n0");
+        }
+        this.repStatusValueLabel.text = repStatusText;
         
         int gapSpriteWidth = this.repStatusGrayBkSprite.width;
-        // Integer math cuts off the fraction before the float conversion: 7 of 30 points gives 23,
-        // not 23.33. A zero next_rank_points (no next rank) shows a full bar.
-        float repPercentFloatVal = nextRankPoints > 0 ? repPoints*100/nextRankPoints : 100;
+        // Always from 0 to 100, so the red bar never grows past the gray one or below zero.
+        float repPercentFloatVal = this.GetRepPercent(repPoints, nextRankPoints);
         // The red bar is a share of the gray bar's width: a 200-wide gray bar at 23 percent gives
         // a red width of 46.
         int actualSpriteGetWidth = (int)(gapSpriteWidth*repPercentFloatVal/100f);
@@ -74,8 +83,45 @@
     }
     
     /// <summary>
+    /// A next_rank_points of zero means there is no next rank; a negative value is read the same
+    /// way.
+    /// </summary>
+    private bool HasNextRank(int nextRankPoints)
+    {
+        return nextRankPoints > 0;
+    }
+    
+    /// <summary>
+    /// Whole percent of the way to the next rank, always from 0 to 100, e.g. 7 of 30 points gives
+    /// 23 (not 23.33), 45 of 30 gives 100 and -5 of 30 gives 0. Without a next rank it is 100.
+    /// </summary>
+    private int GetRepPercent(int repPoints, int nextRankPoints)
+    {
+        if(!this.HasNextRank(nextRankPoints))
+        {
+            return 100;
+        }
+        
+        if(repPoints <= 0)
+        {
+            return 0;
+        }
+        
+        // More points than the next rank needs still only fill the bar.
+        if(repPoints >= nextRankPoints)
+        {
+            return 100;
+        }
+        
+        // Long math, because repPoints*100 leaves the int range above 21,474,836 points. The
+        // division cuts off the fraction, so the bar is full only once the points are reached.
+        return (int)((long)repPoints*100/nextRankPoints);
+    }
+    
+    /// <summary>
     /// A header goes in before items 0, 5, 10 and so on, numbered from 0, e.g. 12 items give
-    /// headers 0, 1 and 2 and a 15-row table; no items give an empty list.
+    /// headers 0, 1 and 2 and a 15-row table; no items, or a reply without a list, give an empty
+    /// list.
     /// </summary>
     private List<JSONObject> ConstructTheTableArrayFromServerData(JSONObject serverData)
     {
@@ -85,6 +131,13 @@
         int rankTitleIndex = 0;
         
         List<JSONObject> dataArray = serverData.list;
+        // A reply without a list counts as no items, so the table is still updated and does not
+        // keep rows from an earlier reply.
+        if(dataArray == null)
+        {
+            dataArray = new List<JSONObject>();
+        }
+        
         for(int i = 0; i < dataArray.Count; i++)
         {
             if(categoryIndex == 0)
